On the export tab, every toggle's link to its saved setting is spelled out by hand in four separate places: subscribing, loading, unsubscribing and a handler of its own. Nothing keeps those places in step, so a new export option that misses one of them gives a toggle that shows the wrong state, never saves, or keeps listening while the tab is disabled. Each toggle should be matched with its setting once, with the rest following from that. Users should notice no difference: same loaded values, same saved values, and the threshold row still follows keyframe reduction.

The tab has six toggles, and each of them follows the same life: a listener goes on in OnEnable, the toggle is loaded from a Settings entry, the listener comes off in OnDisable, and a private handler copies the new value back. Today each of those four steps is written out for each toggle, so the fact that _includeMesh belongs to Settings.IncludeMeshOnExport is never stated in one place. It has to be pieced together from four lines that sit far apart.

I check the present lines first, and they do agree with each other. All six handlers that OnEnable adds are removed in OnDisable, and all six toggles are loaded from the same entry their handler writes. So there is no wrong behaviour to repair here. The weakness is that this agreement rests on care alone, and the compiler accepts every way of breaking it.

The ways to break it are easy to picture. If a seventh toggle misses its load line, it shows whatever the scene holds instead of the saved value. If it misses its AddListener line, it looks live but saves nothing. If it misses its RemoveListener line, the tab still writes Settings while disabled, and after the next enable the same handler is registered twice. A handler pasted from a neighbour can also write the neighbour's entry, and the names are long and similar enough for that to slip past a reader.

What I want is one row per toggle that names the toggle, how to read its setting and how to write it. A small private nested class, ToggleBinding, holds those three things and offers Attach and Detach. CreateToggleBindings lists the six rows, and OnEnable and OnDisable only loop over the array. Adding an option then means a serialized field and one row, and a row cannot be half wired because the constructor asks for all three parts.

I consider passing the Settings entry itself to the binding, since every one of them is used through a Value property. That would be shorter, but I would have to name the type of those entries, and that type still has to be checked. A Func<bool> for reading and an Action<bool> for writing need nothing beyond what these lines already do with Value. They also leave room for a write that does more than store a value.

Keyframe reduction is the case that needs that room. Its handler stores the setting and then also calls SetActive on _keyframeReductionThresholdParent. I keep On_KeyframeReduction_ValueChanged as a named method and hand it to the binding as the write action, so its extra effect stays next to its comment. The other five handlers only assign one value each, so they become lambdas in the table. A special flag on the binding for a dependent row would be more machinery than a single toggle deserves.

Listener removal is the part I want to get exactly right. RemoveListener finds a listener by its target object and method, so passing a freshly written lambda to both AddListener and RemoveListener would not reliably remove anything. The binding therefore subscribes its own method, OnToggleChanged, and Detach passes the same method on the same instance. That works only if OnDisable sees the very objects OnEnable attached, which is why the array lives in a field and is not rebuilt on each enable.

The array is created on the first OnEnable with a null-coalescing assignment. Field initialisers are too early, because the rows need the serialized toggles. Start is too late, because it runs after the first OnEnable. Awake would also do, but building right where the array is first needed leaves no ordering to think about. OnDisable only follows an OnEnable, so the field is set by the time Detach runs. The toggles are captured at that first enable, which suits references assigned in the scene.

Attach subscribes and then loads through SetIsOnWithoutNotify, the same setter as now. The sequence across toggles changes slightly: at present all listeners go on before the first toggle is loaded, and with the table each toggle is subscribed and loaded before the next one. Since loading does not notify, no handler runs in between and no setting is written, so the end state is the same. I prefer this single pass to two loops that would exist only to preserve an order nobody can observe.

The threshold input stays outside the table. It listens to onSelect and onEndEdit, shares two of its listeners with InputHandlers, and converts between text and a number, so it has little in common with a toggle. Its text is still filled from Settings.KeyframeReductionThresholdOnExport with the invariant culture, and the row is still shown or hidden from Settings.KeyframeReductionOnExport on enable. Stretching the binding to cover one input field would make it harder to read for no gain.

Take a concrete case. Settings.IncludeMeshOnExport holds true and the tab is enabled, so the present lines show the toggle on; when the user clears it, On_IncludeMesh_ValueChanged stores false. With the table, the binding reads true, sets the toggle on without notifying, and when the user clears it OnToggleChanged receives false and the row's lambda stores false in the same entry. If the tab is disabled and the toggle is then changed from code, neither version writes anything, because the listener has been removed.

The second case is keyframe reduction, stored as false. Both versions leave the toggle off and the threshold row hidden after OnEnable. When the user ticks it, the present listener stores true and shows the row. In the new version the binding passes true to On_KeyframeReduction_ValueChanged, which does the same two things. The row's visibility at load time does not depend on the binding at all, since the explicit SetActive call in OnEnable remains.

The serialized field names have to stay as they are, because scene data refers to them and the screen flow tests fetch _includeMesh from TabExport by reflection and treat it as a Toggle. That keeps working, since the binding only holds a reference to the same component. The five handlers that go away are private, and listeners for them are added from code here, so I expect no outside dependency on them. The comment at the top describes one handler per control, so it needs to speak of bindings instead.

A test should pin the pairing for each of the six toggles: with a distinct stored value, enabling shows it and leaves Settings untouched, and flipping the toggle changes only its own entry. It should then disable the tab, flip again and expect no write, and re-enable to confirm that one flip still leads to one write. Keyframe reduction needs one more check, that the threshold row follows the toggle in both directions. Those cases hold for the present code as well, which makes them a fair guard for this rewrite.

@@ -2,10 +2,10 @@
  * Binds the export tab's controls to persisted export settings and to the project's model
  * selection. Start finds the CurrentProject, wires the export button to the selection's in/out
  * range export, hooks the model dropdown, and builds a Reaction around OnDataChanged that
- * OnDestroy disposes. OnEnable subscribes the toggle and threshold handlers and then loads each
- * control from Settings; OnDisable removes the same listeners. Each handler writes one Settings
- * value back. The threshold handler also parses text, and the keyframe reduction handler also
- * shows or hides the threshold row.
+ * OnDestroy disposes. Each toggle is paired with its Settings entry by one ToggleBinding. OnEnable
+ * attaches the bindings and the threshold handlers and loads each control from Settings; OnDisable
+ * removes the same listeners. Each control writes one Settings value back. The threshold handler
+ * also parses text, and the keyframe reduction handler also shows or hides the threshold row.
  */
 using System;
 using System.Globalization;
@@ -46,6 +46,11 @@
         /// Kept only so OnDestroy can dispose the Reaction built around OnDataChanged.
         /// </summary>
         private Reaction _subscription;
+        /// <summary>
+        /// Built on the first OnEnable and then kept, so OnDisable detaches the same instances that
+        /// were attached.
+        /// </summary>
+        private ToggleBinding[] _toggleBindings;
 
         #endregion
 
@@ -82,36 +87,27 @@
         /// </summary>
         private void OnEnable()
         {
-            _keyframeReduction.onValueChanged.AddListener(On_KeyframeReduction_ValueChanged);
-            _exportClipsAsSeparateAnimations.onValueChanged.AddListener(On_ExportClipsAsSeparateAnimations_ValueChanged);
-            _exportOnlyPoses.onValueChanged.AddListener(On_ExportOnlyPoses_ValueChanged);
-            _exportStartWithTPose.onValueChanged.AddListener(On_ExportStartWithTPose_ValueChanged);
-            _exportWithOriginBasedOnFirstFrame.onValueChanged.AddListener(On_ExportWithOriginBasedOnFirstFrame_ValueChanged);
-            _includeMesh.onValueChanged.AddListener(On_IncludeMesh_ValueChanged);
+            _toggleBindings ??= CreateToggleBindings();
+            foreach (var binding in _toggleBindings)
+            {
+                binding.Attach();
+            }
             _keyframeReductionThreshold.onSelect.AddListener(InputHandlers.OnSearchSelected);
             _keyframeReductionThreshold.onEndEdit.AddListener(InputHandlers.NotifyClipNameChanged);
 
             _keyframeReductionThreshold.onEndEdit.AddListener(OnKeyframeReductionThresholdEndEdit);
-            _keyframeReduction.SetIsOnWithoutNotify(Settings.KeyframeReductionOnExport.Value);
             // Invariant culture matches the parsing in OnKeyframeReductionThresholdEndEdit, so the
             // shown text always uses a dot as the decimal separator.
             _keyframeReductionThreshold.text = Settings.KeyframeReductionThresholdOnExport.Value.ToString(CultureInfo.InvariantCulture);
             _keyframeReductionThresholdParent.SetActive(Settings.KeyframeReductionOnExport.Value);
-            _exportClipsAsSeparateAnimations.SetIsOnWithoutNotify(Settings.ExportClipsAsSeparateAnimations.Value);
-            _exportOnlyPoses.SetIsOnWithoutNotify(Settings.ExportOnlyPoses.Value);
-            _exportStartWithTPose.SetIsOnWithoutNotify(Settings.ExportStartWithTPose.Value);
-            _exportWithOriginBasedOnFirstFrame.SetIsOnWithoutNotify(Settings.ExportWithOriginBasedOnFirstFrame.Value);
-            _includeMesh.SetIsOnWithoutNotify(Settings.IncludeMeshOnExport.Value);
         }
 
         private void OnDisable()
         {
-            _keyframeReduction.onValueChanged.RemoveListener(On_KeyframeReduction_ValueChanged);
-            _exportClipsAsSeparateAnimations.onValueChanged.RemoveListener(On_ExportClipsAsSeparateAnimations_ValueChanged);
-            _exportOnlyPoses.onValueChanged.RemoveListener(On_ExportOnlyPoses_ValueChanged);
-            _exportStartWithTPose.onValueChanged.RemoveListener(On_ExportStartWithTPose_ValueChanged);
-            _exportWithOriginBasedOnFirstFrame.onValueChanged.RemoveListener(On_ExportWithOriginBasedOnFirstFrame_ValueChanged);
-            _includeMesh.onValueChanged.RemoveListener(On_IncludeMesh_ValueChanged);
+            foreach (var binding in _toggleBindings)
+            {
+                binding.Detach();
+            }
             _keyframeReductionThreshold.onSelect.RemoveListener(InputHandlers.OnSearchSelected);
             _keyframeReductionThreshold.onEndEdit.RemoveListener(InputHandlers.NotifyClipNameChanged);
             _keyframeReductionThreshold.onEndEdit.RemoveListener(OnKeyframeReductionThresholdEndEdit);
@@ -163,17 +159,21 @@
         }
 
         /// <summary>
-        /// This and the other single-line handlers copy their toggle's new value into the matching
-        /// Settings entry and do nothing else.
-        /// </summary>
-        private void On_ExportClipsAsSeparateAnimations_ValueChanged(bool value)
-        {
-            Settings.ExportClipsAsSeparateAnimations.Value = value;
-        }
-
-        private void On_IncludeMesh_ValueChanged(bool value)
-        {
-            Settings.IncludeMeshOnExport.Value = value;
+        /// The one place that pairs each toggle with its Settings entry. Most rows only copy the
+        /// value; keyframe reduction goes through its handler because it also drives the threshold
+        /// row.
+        /// </summary>
+        private ToggleBinding[] CreateToggleBindings()
+        {
+            return new[]
+            {
+                new ToggleBinding(_keyframeReduction, () => Settings.KeyframeReductionOnExport.Value, On_KeyframeReduction_ValueChanged),
+                new ToggleBinding(_exportClipsAsSeparateAnimations, () => Settings.ExportClipsAsSeparateAnimations.Value, value => Settings.ExportClipsAsSeparateAnimations.Value = value),
+                new ToggleBinding(_exportOnlyPoses, () => Settings.ExportOnlyPoses.Value, value => Settings.ExportOnlyPoses.Value = value),
+                new ToggleBinding(_exportStartWithTPose, () => Settings.ExportStartWithTPose.Value, value => Settings.ExportStartWithTPose.Value = value),
+                new ToggleBinding(_exportWithOriginBasedOnFirstFrame, () => Settings.ExportWithOriginBasedOnFirstFrame.Value, value => Settings.ExportWithOriginBasedOnFirstFrame.Value = value),
+                new ToggleBinding(_includeMesh, () => Settings.IncludeMeshOnExport.Value, value => Settings.IncludeMeshOnExport.Value = value)
+            };
         }
 
         /// <summary>
@@ -186,19 +186,38 @@
             _keyframeReductionThresholdParent.SetActive(value);
         }
 
-        private void On_ExportOnlyPoses_ValueChanged(bool value)
-        {
-            Settings.ExportOnlyPoses.Value = value;
-        }
-
-        private void On_ExportWithOriginBasedOnFirstFrame_ValueChanged(bool value)
-        {
-            Settings.ExportWithOriginBasedOnFirstFrame.Value = value;
-        }
-
-        private void On_ExportStartWithTPose_ValueChanged(bool value)
-        {
-            Settings.ExportStartWithTPose.Value = value;
+        /// <summary>
+        /// Keeps one toggle and one setting in step while attached.
+        /// </summary>
+        private sealed class ToggleBinding
+        {
+            private readonly Toggle _toggle;
+            private readonly Func<bool> _read;
+            private readonly Action<bool> _write;
+
+            public ToggleBinding(Toggle toggle, Func<bool> read, Action<bool> write)
+            {
+                _toggle = toggle;
+                _read = read;
+                _write = write;
+            }
+
+            public void Attach()
+            {
+                _toggle.onValueChanged.AddListener(OnToggleChanged);
+                // Without notify, so loading never writes the value straight back.
+                _toggle.SetIsOnWithoutNotify(_read());
+            }
+
+            public void Detach()
+            {
+                _toggle.onValueChanged.RemoveListener(OnToggleChanged);
+            }
+
+            private void OnToggleChanged(bool value)
+            {
+                _write(value);
+            }
         }
     }
 }
